Digital print registration works out the paint and thinner to issue from the entered number of pieces alone. Pieces that were printed and then rejected used material too, but the operator has nowhere to enter them. Stock is therefore under-issued, unless the piece count is inflated, which falsifies the labor entry. Let the operator give the number of spoiled pieces with the run. It should raise both the paint and the thinner issues and leave the labor quantity alone. A negative number should be reported as invalid and must never lower an issue. Runs without spoiled pieces must issue exactly what they do today.

The model takes two figures from the operator: grams of paint per piece and a piece count. Both material formulas start from the same product, PaintPerPcs / 1000 * Quantity. Paint then divides it by 6 and applies the item's rate, while thinner applies the rate directly. Quantity is also what goes into CreateWorkOrderLabor. One number therefore has to mean both "pieces produced" and "pieces that consumed paint", and those differ as soon as a print is rejected.

With the present inputs the operator has two bad choices. Entering only the good pieces leaves the paint on the rejects out of the issue, so the stock record drifts above what is really there. Entering every piece that went through the printer gets the material right but claims more output in the labor entry than there was. The cause is simply a missing input, so I want a second count rather than a change to what Quantity means.

Redefining Quantity as the total and deriving good pieces from it would be the wrong way round. The controller reads model.Quantity as its piece count, and the labor call uses it as it stands, so both would quietly change meaning. A percentage allowance on the paint is another possibility, but it would be an estimate, while the operator can count the rejects. A separate SpoiledQuantity, defaulting to 0, keeps every existing use of Quantity intact and fits next to the existing "(szt)" field.

Since both formulas need the same wider count, I put the shared product into one private property, TotalPaintQty, and let each formula continue from there. Otherwise the sum of good and spoiled pieces would be written out twice, and a later correction could easily reach paint and miss thinner. The division by 6 stays with paint only, because thinner deliberately skips it.

Take 12 g per piece, 500 good pieces and 50 rejects. Today the rejects cannot be entered, so paint comes to 12 / 1000 * 500 / 6 = 1, and a rate of 0.5 issues 0.5; thinner with a rate of 0.2 gets 6 * 0.2 = 1.2. With the spoiled count, the product becomes 0.012 * 550 = 6.6, so paint is 1.1 * 0.5 = 0.55 and thinner is 6.6 * 0.2 = 1.32. With no rejects the product is again 6 and the results are 0.5 and 1.2. The operations also run in the same order as before, so the rounding to four decimals cannot come out differently for existing runs.

A negative count needs some care, because added plainly it would reduce the issue. A Range attribute from the data annotations namespace, already in use for Display, lets model validation report it with a Polish message like the labels. Whether the controller acts on the validation state before saving still has to be checked, so TotalPaintQty also treats anything below zero as zero. A run where every piece was rejected works out too: with Quantity at 0 and 20 spoiled, the material is still computed from 20.

The labor call passes a literal 0 right after Quantity. It may well be a slot for rejected pieces, but I can't confirm that from the call, and filling it would change what is recorded on the labor entry. I leave it alone and state beside the call that only good pieces are booked there. The worked examples in the comments on both formulas have to change with the arithmetic, and the file's opening description should mention the spoiled pieces. The input form probably also needs a field for the new count; until it has one, the value stays 0 and nothing changes.

Tests should pin the two examples above, with and without the 50 rejects, for both paint and thinner. They should also check that a spoiled count of -50 gives the same issues as 0 and fails validation, and that the labor entry receives 500 in every case. That last check matters most, since booking the total as output is precisely the mistake this input is meant to make unnecessary.

@@ -1,7 +1,8 @@
 /*
  * Records a digital print run against a sales order line's work order and issues the paint and
  * thinner it used. Save first creates a labor entry for the print process. GetIssues then works
- * out a quantity per item, and GetIssue adds each as a BOM line and a saved work order issue.
+ * out a quantity per item from the good and spoiled pieces together, and GetIssue adds each as a
+ * BOM line and a saved work order issue. Labor is booked for the good pieces only.
  * Every save result is gathered into one Result, partly through the _issueResult field, before the
  * issues go to the shared issue-out document builder.
  */
@@ -47,6 +48,23 @@
         [Display(Name = "Ilość (szt)")]
         public int Quantity { get; set; }
 
+        /// <summary>
+        /// Pieces that were printed but rejected, on top of Quantity. They used paint and thinner,
+        /// so they raise the issued quantities, but they are not booked as output in the labor
+        /// entry.
+        /// </summary>
+        [Display(Name = "Ilość braków (szt)")]
+        [Range(0, int.MaxValue, ErrorMessage = "Ilość braków nie może być ujemna")]
+        public int SpoiledQuantity { get; set; }
+
+        /// <summary>
+        /// Grams per piece divided by 1000, times all printed pieces, good and spoiled. Both the
+        /// paint and the thinner quantities start from it. A negative spoiled count is taken as 0,
+        /// so it can never lower an issue.
+        /// </summary>
+        private decimal TotalPaintQty =>
+            PaintPerPcs / 1000 * (Quantity + Math.Max(SpoiledQuantity, 0));
+
         public Result Save(Employee employee)
         {
             var result = new Result();
@@ -81,10 +99,11 @@
             
             var paintItemData = LoadItems(PaintFeatValue)
                 .Select(item => {
-                    // Example: 12 g per piece and 500 pieces give 12 / 1000 * 500 / 6 = 1. With a
-                    // rate feature of 0.5 the issue is 0.5, rounded to four decimals. A missing
-                    // rate defaults to 0, and the filter below drops that item.
-                    decimal issueQty = PaintPerPcs / 1000 * Quantity / 6;
+                    // Example: 12 g per piece with 500 good and 50 spoiled pieces give
+                    // 12 / 1000 * 550 / 6 = 1.1. With a rate feature of 0.5 the issue is 0.55,
+                    // rounded to four decimals. A missing rate defaults to 0, and the filter below
+                    // drops that item.
+                    decimal issueQty = TotalPaintQty / 6;
                     decimal paintQty = Math.Round(issueQty * item.Article.GetEnovaFeatureValue(RateFeatName, 0m), 4);
                     return (item, paintQty);
                 })
@@ -96,9 +115,9 @@
             
             var thinnerItemData= LoadItems(ThinnerFeatValue)
                 .Select(item => {
-                    // Thinner skips the division by 6: the same 12 g and 500 pieces with a rate of
-                    // 0.2 give 6 * 0.2 = 1.2.
-                    decimal thinnerQty = Math.Round(PaintPerPcs / 1000 * Quantity * item.Article.GetEnovaFeatureValue(RateFeatName, 0m), 4);
+                    // Thinner skips the division by 6: the same 12 g and 550 printed pieces with a
+                    // rate of 0.2 give 6.6 * 0.2 = 1.32.
+                    decimal thinnerQty = Math.Round(TotalPaintQty * item.Article.GetEnovaFeatureValue(RateFeatName, 0m), 4);
                     return (thinnerQty, item);
                 })
                 .Where(thinnerData => thinnerData.thinnerQty > 0m);
@@ -153,6 +172,8 @@
             }
             
             var date = Factory.DbNow;
+            // Only good pieces are booked as output. SpoiledQuantity affects the paint and thinner
+            // issues alone.
             var labor = BaseLaborData.CreateWorkOrderLabor(routingLine, DeviceConfig.Current.DefaultMachine, Quantity, 0, date, date);
             result.Append(labor.Save());
 
